The cloud tests only cover the sign-in paths that succeed. Nothing checks that a code the login page never issued is refused and leaves the cloud unbound and off the list. Nothing checks that one email signed in on two providers keeps a separate account for each. Nothing checks that signing out one account leaves other accounts signed in. Nothing checks what a backup plan does when its account has signed out before it runs.

These are the cases where list handling or plan routing can quietly go wrong. They should be pinned down next to the happy paths, without copying the list-recording and plan-building setup into every test.

The file tests the whole route from the provider's login page to a plan that writes into the signed-in account. Every case it has today ends well. The first test signs in and checks the Notify event and the list change. The second signs out and checks the order of Removed and OnlineUserSignIn. The third signs in twice to one account and expects the newer object to replace the old entry. The fourth reuses a spent code and expects the account to stay bound. The fifth runs a plan and finds a.bin under the account folder.

The refusals and the boundaries between accounts are what is missing. These are where a change to CloudManager or to plan routing would most likely slip through unnoticed.

The first gap is a code the page never gave out. The fourth test shows a spent code gives a failed Notify after a successful one, but it starts from a bound cloud. No test starts from an unbound cloud and feeds it a code that never existed.

I want that case to show three things. Notify fires exactly once with OptType BindCloud and IsSucceeded false. IsLogedIn stays false. The cloud does not appear in CloudList, and no list change is raised. The code is built as "code-" plus a fresh GUID, so it cannot collide with any code the page has issued. Because the cloud never gets an email, the list check goes by reference instead of by GetEmail.

The second gap is how far a repeat sign-in reaches. The third test proves that signing in again to the same provider and email replaces the entry. Together with the first test's target-sensitive FindCloudByEmail, that raises a question nobody answers: does a sign-in on OneDrive with an email already on GoogleDrive replace the GoogleDrive entry too?

Take one fresh address, u plus a GUID at example.com, signed in first on GoogleDrive and then on OneDrive. The intended result is that FindCloudByEmail(OnlineTarget.GoogleDrive, email) returns the first MyCloud and FindCloudByEmail(OnlineTarget.OneDrive, email) returns the second. CloudList should then hold exactly two entries with that email.

Signing out the OneDrive one should leave the GoogleDrive one found and logged in. The OneDrive lookup should become null, and exactly one entry with the email should remain. I use OnlineTarget.OneDrive here as the first test and the plan test do. The sign-out test uses SkyDrive, which is probably the same target under an older name, but I would rather not build on that.

The third gap is sign-out across two accounts on the same provider. The sign-out test only has one account of its own in play. A second case signs in two fresh emails on GoogleDrive and signs out the first. It expects the second to stay logged in and still be the object the lookup returns, while the first lookup gives null. It also expects every recorded list change to carry the signed-out email and none to name the other account.

The fourth gap is the plan side. The plan test sets OnlineUserEmail to a signed-in account and checks the happy result. A plan outlives sign-ins, though. The account can sign out between making the plan and running it.

The new case signs in on OneDrive, builds the plan for that email, signs out and then forces the run. I do not pin a particular error code, because I only know ErrorCode.Common_None from this file. The assertion is that job.Error.ErrorCode is not Common_None, that no a.bin exists under the account folder's Docs\docs path, and that GetRestorePoints returns nothing. Under the present lines nothing states what such a run does. With the new case, a run that quietly wrote somewhere and recorded a restore point would fail.

Two pieces of setup would otherwise be repeated, so I factor them out. The first is the list-change recording. Today the first two tests each declare a list, keep a handler in a variable, attach it to CloudManager.Instance, make the call and detach it. The detach is a plain statement after the call. If SetToken or SignOut throws, the handler stays on the singleton and keeps collecting changes for the rest of the run.

Since two more tests need the same recording, I move it into a static helper. The helper takes the call as an Action, attaches the handler, runs the call inside try, detaches in finally and returns the list. The header comment's promise that handlers are attached only around the call under test then holds even when the call fails.

The first test keeps its Notify handler as it is. It now fetches the code from the page first and then records only the SetToken call. The page does not touch CloudManager, so the recorded changes are the same ones. The assertions stay word for word: Single on the change with OnlineUserSignIn, GoogleDrive and the email. The sign-out test keeps its ordered check of Removed then OnlineUserSignIn.

The second piece is building a plan. The plan test's body creates a GUID-named run folder, writes 1000 zero bytes to docs\a.bin, builds its own RestorePointManager and UIJobManager, and fills in a BackupJob named Docs. That job has JobTarget.Online, the target path and OnlineTarget.OneDrive, and is added to the manager.

The signed-out plan needs exactly the same plan. I move this into an instance helper that takes the account email and hands back the job, with the manager and restore point manager as out parameters. It is an instance method because dataFolder is an instance field. I use plain out parameters declared beforehand rather than out variables, to stay within what the file already writes. The existing plan test calls the helper with cloud.GetEmail(), as it did before. The signed-out test passes the email string, because after SignOut the cloud's own email may no longer be there.

The comments move with the code. The remark about using a separate RestorePointManager and UIJobManager instead of DataManager's goes into the helper. The note that 1000 bytes must show up in UsedSpace stays beside the plan test's assertions, since it explains them. The summary on dataFolder says only one test makes a subfolder under it, which is no longer true, so it now says each plan built for a test does. The header comment gains a sentence on the refused and cross-account cases.

For edge cases, every new test that signs in still uses NewEmail, so lookups by email never meet another test's account. I assume the list events are raised synchronously, as the existing Single and ordering checks already do.

I leave one assumption honestly unverified. The page presumably rejects a code it never issued the same way it rejects a spent one, by a failed Notify rather than an exception. If it threw, the recording helper would still detach its handler, and the test would fail loudly rather than leave the singleton dirty.

@@ -5,7 +5,8 @@
  * raises Notify and registers the account with the shared CloudManager.Instance.
  * CloudManager.Instance is shared by every test, so list handlers are attached only around the
  * call under test, and each test uses a fresh random email so no lookup can match another test's
- * account.
+ * account. Besides the sign-ins that succeed, the tests cover a code the page never gave out, one
+ * email on two providers, signing out one of several accounts and a plan whose account signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class CloudTests
     {
         /// <summary>
-        /// Base folder for the cloud plan run; that test makes its own GUID-named subfolder under
-        /// it.
+        /// Base folder for the cloud plan runs; each plan built for a test gets its own GUID-named
+        /// subfolder under it.
         /// </summary>
         private readonly string dataFolder = AppDataFolder.Current;
 
@@ -78,6 +79,29 @@
             return cloud;
         }
 
+        /// <summary>
+        /// Runs the call under test with a handler on the shared CloudManager.Instance and gives the
+        /// list changes it raised. The handler is removed in a finally block, so a call that throws
+        /// cannot leave it attached to record changes made by later tests.
+        /// </summary>
+        private static List<CloudManagerListChangedEventArgs> RecordListChanges(Action action)
+        {
+            List<CloudManagerListChangedEventArgs> changes = new List<CloudManagerListChangedEventArgs>();
+            // The handler is kept in a variable so this exact delegate can be removed from the
+            // singleton afterwards.
+            EventHandler<CloudManagerListChangedEventArgs> handler = (sender, e) => changes.Add(e);
+            CloudManager.Instance.CloudListChanged += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CloudManager.Instance.CloudListChanged -= handler;
+            }
+            return changes;
+        }
+
         [Fact]
         public void SignInOnTheProvidersPageBindsTheCloudAndListsTheAccount()
         {
@@ -87,16 +111,11 @@
             MyCloud cloud = new MyCloud(CloudStorageProvider.GoogleDrive, string.Empty);
             List<CloudNotifyEventArgs> notified = new List<CloudNotifyEventArgs>();
             cloud.Notify += (sender, e) => notified.Add(e);
-            List<CloudManagerListChangedEventArgs> changes = new List<CloudManagerListChangedEventArgs>();
-            // The handler is kept in a variable so this exact delegate can be removed from the
-            // singleton afterwards; otherwise it would keep recording changes made by later tests.
-            EventHandler<CloudManagerListChangedEventArgs> handler = (sender, e) => changes.Add(e);
-            CloudManager.Instance.CloudListChanged += handler;
+            string code = SignInOnPage("GoogleDrive", email);
 
             // SetToken does the whole exchange before it returns: the assertions below expect the
             // Notify event and the list change to have been raised already.
-            cloud.SetToken(string.Empty, SignInOnPage("GoogleDrive", email));
-            CloudManager.Instance.CloudListChanged -= handler;
+            List<CloudManagerListChangedEventArgs> changes = RecordListChanges(() => cloud.SetToken(string.Empty, code));
 
             CloudNotifyEventArgs bind = Assert.Single(notified);
             Assert.Equal(CloudOperationType.BindCloud, bind.OptType);
@@ -124,12 +143,7 @@
         {
             string email = NewEmail();
             MyCloud cloud = SignIn(CloudStorageProvider.OneDrive, email);
-            List<CloudManagerListChangedEventArgs> changes = new List<CloudManagerListChangedEventArgs>();
-            EventHandler<CloudManagerListChangedEventArgs> handler = (sender, e) => changes.Add(e);
-            CloudManager.Instance.CloudListChanged += handler;
-
-            cloud.SignOut();
-            CloudManager.Instance.CloudListChanged -= handler;
+            List<CloudManagerListChangedEventArgs> changes = RecordListChanges(() => cloud.SignOut());
 
             Assert.False(cloud.IsLogedIn());
             Assert.Null(CloudManager.Instance.FindCloudByEmail(OnlineTarget.SkyDrive, email));
@@ -156,6 +170,50 @@
         }
 
         /// <summary>
+        /// A repeat sign-in replaces an entry only on the same provider: the same email on another
+        /// provider is a second account, and signing one out leaves the other.
+        /// </summary>
+        [Fact]
+        public void OneEmailOnTwoProvidersKeepsAnAccountForEach()
+        {
+            string email = NewEmail();
+            MyCloud google = SignIn(CloudStorageProvider.GoogleDrive, email);
+            MyCloud oneDrive = SignIn(CloudStorageProvider.OneDrive, email);
+
+            Assert.Same(google, CloudManager.Instance.FindCloudByEmail(OnlineTarget.GoogleDrive, email));
+            Assert.Same(oneDrive, CloudManager.Instance.FindCloudByEmail(OnlineTarget.OneDrive, email));
+            Assert.Equal(2, CloudManager.Instance.CloudList.Count(item => item.GetEmail() == email));
+
+            oneDrive.SignOut();
+
+            Assert.True(google.IsLogedIn());
+            Assert.Same(google, CloudManager.Instance.FindCloudByEmail(OnlineTarget.GoogleDrive, email));
+            Assert.Null(CloudManager.Instance.FindCloudByEmail(OnlineTarget.OneDrive, email));
+            Assert.Single(CloudManager.Instance.CloudList, item => item.GetEmail() == email);
+        }
+
+        /// <summary>
+        /// Signing out takes only that account off the list: another account on the same provider
+        /// stays signed in and is named in none of the changes.
+        /// </summary>
+        [Fact]
+        public void SigningOutOneAccountLeavesAnotherOnTheSameProviderSignedIn()
+        {
+            string email = NewEmail();
+            string other = NewEmail();
+            MyCloud cloud = SignIn(CloudStorageProvider.GoogleDrive, email);
+            MyCloud kept = SignIn(CloudStorageProvider.GoogleDrive, other);
+
+            List<CloudManagerListChangedEventArgs> changes = RecordListChanges(() => cloud.SignOut());
+
+            Assert.Null(CloudManager.Instance.FindCloudByEmail(OnlineTarget.GoogleDrive, email));
+            Assert.True(kept.IsLogedIn());
+            Assert.Same(kept, CloudManager.Instance.FindCloudByEmail(OnlineTarget.GoogleDrive, other));
+            Assert.NotEmpty(changes);
+            Assert.All(changes, change => Assert.Equal(email, change.Email));
+        }
+
+        /// <summary>
         /// The sign-in window hands the redirect's code over twice (from its listener and from its
         /// browser): the second exchange fails and leaves the account signed in.
         /// </summary>
@@ -182,25 +240,44 @@
         }
 
         /// <summary>
-        /// A plan as the online storage step leaves it: its account the signed-in one, its target
-        /// the local path the target page kept, which counts as the account's root.
-        /// </summary>
-        [Fact]
-        public void ACloudPlanRunsIntoItsAccountsFolder()
-        {
-            string email = NewEmail();
-            MyCloud cloud = SignIn(CloudStorageProvider.OneDrive, email);
-            // Each run gets a GUID-named folder under the data folder, holding both the source
-            // tree and the manager's state.
+        /// A code the page never gave out is refused: the bind is reported as failed, and the cloud
+        /// stays unbound and off the list.
+        /// </summary>
+        [Fact]
+        public void ACodeThePageNeverGaveOutLeavesTheCloudUnbound()
+        {
+            MyCloud cloud = new MyCloud(CloudStorageProvider.GoogleDrive, string.Empty);
+            List<CloudNotifyEventArgs> notified = new List<CloudNotifyEventArgs>();
+            cloud.Notify += (sender, e) => notified.Add(e);
+            // A fresh GUID so the code cannot match one the page has handed out to any test.
+            string code = "code-" + Guid.NewGuid().ToString("N");
+
+            List<CloudManagerListChangedEventArgs> changes = RecordListChanges(() => cloud.SetToken(string.Empty, code));
+
+            CloudNotifyEventArgs bind = Assert.Single(notified);
+            Assert.Equal(CloudOperationType.BindCloud, bind.OptType);
+            Assert.False(bind.EvtArgs.IsSucceeded);
+            Assert.False(cloud.IsLogedIn());
+            // The cloud has no email to look up, so the list is searched for this very object.
+            Assert.DoesNotContain(CloudManager.Instance.CloudList, item => ReferenceEquals(item, cloud));
+            Assert.Empty(changes);
+        }
+
+        /// <summary>
+        /// Builds a plan as the online storage step leaves it for the given account email, in a
+        /// GUID-named run folder under the data folder holding both the source tree and the
+        /// manager's state. The source is one file, docs\a.bin, of 1000 zero bytes.
+        /// </summary>
+        private BackupJob NewCloudPlan(string email, out UIJobManager manager, out RestorePointManager restorePoints)
+        {
             string folder = Path.Combine(dataFolder, "run-" + Guid.NewGuid().ToString("N"));
             string source = Path.Combine(folder, "docs");
             Directory.CreateDirectory(source);
-            // 1000 zero bytes; the same count must show in the account's UsedSpace after the run.
             File.WriteAllBytes(Path.Combine(source, "a.bin"), new byte[1000]);
-            // This test uses its own RestorePointManager and UIJobManager on the run folder, not
+            // Each plan uses its own RestorePointManager and UIJobManager on the run folder, not
             // the ones DataManager holds, which CoreTests resets.
-            RestorePointManager restorePoints = new RestorePointManager(folder);
-            UIJobManager manager = new UIJobManager(folder, restorePoints);
+            restorePoints = new RestorePointManager(folder);
+            manager = new UIJobManager(folder, restorePoints);
             BackupJob job = (BackupJob)Job.CreateNewJob(JobType.Backup);
             job.JobName = "Docs";
             job.SourceList.Add(new BackupSource { SourcePath = source, SourceFilter = MediaType.AllFiles });
@@ -208,9 +285,26 @@
             // not under this path.
             job.TargetPath = @"D:\Ellemex BackItUp";
             job.JobTarget = JobTarget.Online;
-            job.Option.OnlineUserEmail = cloud.GetEmail();
+            job.Option.OnlineUserEmail = email;
             job.ExtendJobTarget.OnlineTarget = OnlineTarget.OneDrive;
             manager.AddBackupJob(job);
+            return job;
+        }
+
+        /// <summary>
+        /// A plan as the online storage step leaves it: its account the signed-in one, its target
+        /// the local path the target page kept, which counts as the account's root.
+        /// </summary>
+        [Fact]
+        public void ACloudPlanRunsIntoItsAccountsFolder()
+        {
+            string email = NewEmail();
+            MyCloud cloud = SignIn(CloudStorageProvider.OneDrive, email);
+            UIJobManager manager;
+            RestorePointManager restorePoints;
+            // The plan's one file is 1000 zero bytes; the same count must show in the account's
+            // UsedSpace after the run.
+            BackupJob job = NewCloudPlan(cloud.GetEmail(), out manager, out restorePoints);
 
             manager.ForceStart(job);
             // This test's manager is passed in, so WaitForEnd polls its RunningJob instead of
@@ -224,5 +318,28 @@
             Assert.Equal(1000, cloud.UsedSpace);
             Assert.Single(restorePoints.GetRestorePoints(job));
         }
+
+        /// <summary>
+        /// A plan whose account signed out after the plan was made has nowhere to write: the run
+        /// ends with an error, nothing reaches the account's folder and no restore point is kept.
+        /// </summary>
+        [Fact]
+        public void ACloudPlanWhoseAccountSignedOutDoesNotRun()
+        {
+            string email = NewEmail();
+            MyCloud cloud = SignIn(CloudStorageProvider.OneDrive, email);
+            UIJobManager manager;
+            RestorePointManager restorePoints;
+            // The email is passed as it stands, since the cloud is signed out before the run.
+            BackupJob job = NewCloudPlan(email, out manager, out restorePoints);
+            cloud.SignOut();
+
+            manager.ForceStart(job);
+            CoreTests.WaitForEnd(job, manager);
+
+            Assert.NotEqual(ErrorCode.Common_None, job.Error.ErrorCode);
+            Assert.False(File.Exists(Path.Combine(CloudStandIn.Instance.GetAccountFolder("OneDrive", email), "Docs", "docs", "a.bin")));
+            Assert.Empty(restorePoints.GetRestorePoints(job));
+        }
     }
 }
